Give every mission notification on the challenge panel its full three seconds of game time. Today, a notification that arrives while the banner is up replaces the current text at once and gets only the time that was left, so two missions finished close together cost the player most of both messages. The display time is also wrong whenever the game runs faster or slower than normal speed. Overlapping notifications should appear one after another in arrival order, each with its sound when its turn comes. Dismissing the banner should also discard any still waiting.

The notify branch of UpdateInfo writes the text, colour and sprite straight into the banner and then calls ShowNotify(true). It never asks whether a banner is already up. If one is, its content is overwritten on the spot, and the player loses whatever was left of the first message.

The second message suffers as well. m_fTick goes back to zero in only two situations: when Update passes the limit, and when ShowNotify hides the banner. Nothing in the notify branch touches it, so a message that lands on a visible banner inherits the elapsed time of the one it replaced. The comment in the hide branch promises the next shown banner a full 3 seconds, but that holds only if the previous banner was hidden first.

Take one notification at 0 seconds and another at 2 seconds, at normal speed. Under the present lines the first is overwritten at 2 seconds, and the second goes away just after 3, so it gets about one second. What I want is the first staying until just past 3 seconds and the second taking over from there until a little past 6.

The clock has its own fault. Update adds Time.timeScale * Time.deltaTime, but deltaTime is already scaled by Unity, so the scale is applied twice. At a time scale of 2, a real frame of 0.02 seconds gives a deltaTime of 0.04, and the present line adds 0.08. The limit is then passed after about 0.75 real seconds, which is 1.5 seconds of game time. At a scale of 0.5 the error runs the other way, and the banner stays for about 6 game seconds. Adding deltaTime alone gives 3 game seconds at any speed. A paused game still keeps the banner up, because deltaTime is 0 at a scale of 0. I treat this as part of the same problem, since a fair turn for each message means little if the turn is measured wrongly.

The smallest remedy for the overlap would be to reset m_fTick in the notify branch. That gives the second message its full time but still throws the first away early, and with three quick completions only the last would be readable. I prefer to keep waiting notifications in a queue. UpdateInfo shows a notification directly when m_IsShow is false and stores it otherwise, and Update takes the oldest one when the current turn ends. The stored entry holds just the state, colour and text, because the banner uses nothing else; the count arguments apply to rows only, and that stays so.

When a turn ends and something is waiting, I refill the banner while it is still out instead of sliding it away and back. Hiding and showing within the same frame would not give a visible slide-out anyway, and waiting for the tween to finish would need an extra state. A text swap on a visible banner is also what happens today when messages overlap, so the look is not new; only its timing is. Each turn goes through ShowNotify(true), so the sound that probably belongs to showing a banner comes with the message it announces.

Dismissal needs a clear rule. The header says OnClickBtn hides the banner, and a player who does that should not see another message pop up afterwards. Putting the clearing inside the hide branch of ShowNotify covers every way of hiding. It also guarantees that nothing can wait while the banner is down, which matters because Update only works while m_IsShow is true; a leftover entry would otherwise sit there until some later notification happened to start the clock. The natural expiry path hides only when the queue is empty, so clearing there loses nothing.

For callers the signature of UpdateInfo is untouched, and row updates with bNotify left at false run as before. ChallengeManager passes a success state with bNotify set to true, and that call compiles and behaves the same when no banner is up. The one difference it can notice is that the banner labels do not change immediately during another message. I assume it notifies once per completed mission; if it ever repeated the call every frame, the queue would grow, so that is worth checking.

The filling code moves into a small private method, because both UpdateInfo and Update now need it. Keeping the writes and the ShowNotify(true) call together there means a queued message and a direct one cannot drift apart. The header comment also has to describe the waiting and the discarding, since its present wording covers only a single banner.

A test should send two notifications two seconds apart and check that the first text survives until its limit, that the second then gets its own full period, and that the banner hides afterwards. Another should send three in a row and check the order. A third should dismiss the banner with one waiting and confirm that it never appears, while a fresh notification still does. Running the first case at time scales of 0.5 and 2 pins the clock down.

@@ -1,10 +1,12 @@
 /*
  * Drives an in-game mission panel made of a list of mission rows and a sliding notify banner.
  * UpdateInfo either writes one row's text, count, colour and state sprite, or, with bNotify, fills
- * the banner and shows it. Update hides a shown banner after about 3 seconds of game time.
- * OnClickBtn slides the info group in or out and also hides the banner. ShowInfoUI calls it only
- * when the requested visibility differs from the current one.
+ * the banner and shows it. A notification that arrives while the banner is up waits its turn.
+ * After about 3 seconds of game time Update shows the next waiting one, or hides the banner.
+ * OnClickBtn slides the info group in or out, hides the banner and drops what is still waiting.
+ * ShowInfoUI calls it only when the requested visibility differs from the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeStateInHDLScene : MonoBehaviour
@@ -36,6 +38,19 @@
 	private bool m_IsShow;
 
 	private float m_fTick;
+
+	private struct NotifyInfo
+	{
+		public E_CHALLENGE_STATE_UI eState;
+
+		public Color color;
+
+		public string szText;
+	}
+
+	// Notifications that arrived while the banner was up, oldest first. Always empty while the
+	// banner is hidden.
+	private readonly Queue<NotifyInfo> m_PendingNotify = new Queue<NotifyInfo>();
 
 	public void Start()
 	{
@@ -49,13 +64,21 @@
 	{
 		if (this.m_IsShow)
 		{
-			// With Time.timeScale at 0 the tick does not advance, so a paused game keeps the
-			// banner up.
-			this.m_fTick += Time.timeScale * Time.deltaTime;
+			// Time.deltaTime already includes Time.timeScale. At a scale of 0 the tick does not
+			// advance, so a paused game keeps the banner up.
+			this.m_fTick += Time.deltaTime;
 			if (3f < this.m_fTick)
 			{
 				this.m_fTick = 0f;
-				this.ShowNotify(false);
+				if (this.m_PendingNotify.Count > 0)
+				{
+					// The banner stays out and only its content changes.
+					this._ShowNotifyInfo(this.m_PendingNotify.Dequeue());
+				}
+				else
+				{
+					this.ShowNotify(false);
+				}
 			}
 		}
 	}
@@ -79,6 +102,8 @@
 		}
 		else
 		{
+			// Hiding the banner also drops the notifications that still wait behind it.
+			this.m_PendingNotify.Clear();
 			// Resetting here gives the next shown banner a full 3 seconds.
 			this.m_fTick = 0f;
 			component.PlayReverse();
@@ -123,11 +148,28 @@
 		{
 			// The banner's count label is not written here; szCount and bShowCount only apply to
 			// rows.
-			this.uiLabelNotifyText.text = szText;
-			this.uiLabelNotifyText.color = color;
-			this.uiSprNotifyState.spriteName = this._GetStateInfo(eState);
-			this.ShowNotify(true);
-		}
+			NotifyInfo info = new NotifyInfo();
+			info.eState = eState;
+			info.color = color;
+			info.szText = szText;
+			if (this.m_IsShow)
+			{
+				// Update shows it once the current banner has had its time.
+				this.m_PendingNotify.Enqueue(info);
+			}
+			else
+			{
+				this._ShowNotifyInfo(info);
+			}
+		}
+	}
+
+	private void _ShowNotifyInfo(NotifyInfo info)
+	{
+		this.uiLabelNotifyText.text = info.szText;
+		this.uiLabelNotifyText.color = info.color;
+		this.uiSprNotifyState.spriteName = this._GetStateInfo(info.eState);
+		this.ShowNotify(true);
 	}
 
 	public void ShowInfoUI(bool bShow)
